Every deletion change goes to the server as one request carrying the whole collection, however many categories it holds. A large selection therefore has to fit in one message and finish within one request timeout.

Please let whoever creates the service set a maximum number of categories per deletion request. Larger collections should then go out in consecutive requests, stopping at the first failure, with a single completion or error for the caller. This applies to the callback and task forms; the deferred form stays one request. A maximum below one should be rejected. Without a maximum, nothing changes.

All three SetCategoriesDeleted overloads put the collection they receive straight into the argument array next to the deleted flag and make one remote call. Nothing looks at how many categories there are. The message grows with the selection, and in the task form the single requestTimeout has to cover the whole of it. A caller who wants smaller requests today has to cut up the collection and chain the calls by hand.

This operation is a good candidate for splitting because it sets a flag to a given value on each category. Sending categories A and B in one request or in two should leave the same flags, and repeating a request that already went through is probably harmless. That matters, because splitting gives up whatever all-or-nothing behaviour the server may offer for a single request. So I want it to be a deliberate choice made when the service is created, not something that starts happening by itself.

The natural home for the choice is the constructor. The factory builds the service with new ClientPriceCategoryService() inside a Lazy, and that expression has to keep compiling, so the new parameter is optional and defaults to Int32.MaxValue. No collection's Count exceeds that, so the default always takes the existing single-call path. The factory can pass a real value whenever someone decides on one; until then the feature is available but idle. An extra parameter on the methods themselves would be the alternative, but callers work through IClientPriceCategoryService, so that would mean changing the interface too.

A limit of zero or less makes no sense, and in a loop that advances by the limit it would never finish. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the number is supplied and not at the first deletion.

The deferred overload stays as it is. It hands back one IServiceMethodCall, which represents one remote call, and I have no sound way to make that object stand for several. A comment there should say so, otherwise somebody will expect the limit to apply. The constructor comment that says all three overloads pass { categories, deleted } also needs rewording, since a split request passes a part of the collection. The order, categories and then deleted, does not change.

In the callback overload I can take the first batch off a copy of the collection and use the success handler of that request to call the same overload with the rest. Once the rest fits within the limit, it goes through the ordinary call with the caller's own resultHandler. This way resultHandler runs once, after the last batch. If a batch fails, errorHandler gets the error and the next request is never started, because only success leads to it. Copying matters because the caller may clear or alter its selection while the first request is still running.

The task overload needs more care. A plain async method would be the shortest route, but the task it returns has no AsyncState, and the caller supplied an asyncState that is documented as being returned. A TaskCompletionSource created with that object keeps it on the task the caller holds. A private async helper then awaits one Call after another and settles the source: with the last result on success, as cancelled if a call is cancelled, or with the original exception otherwise. Each request receives the same asyncState and the full requestTimeout, so a split operation may take longer overall than the value passed. That is the purpose of splitting, but it deserves a comment.

Take five categories with deleted set to true. Under the present lines the server gets one request with all five, whichever overload is used. With a limit of 2, the callback and task forms send two, two and one, in the collection's order, and the caller sees one completion at the end. If the second request fails, the first two categories keep their new flag, the fifth is never sent, and the caller sees that one error. With the default limit, 5 is not greater than Int32.MaxValue, so the same collection object goes out in one call as before.

The boundaries follow from comparing with greater than. Exactly two categories under a limit of 2 stay one request with the original collection, and so does an empty collection. A null collection skips the check and reaches the caller object just as it does now. Split batches arrive as List<ClientPriceCategory>, which satisfies the registered ICollection<ClientPriceCategory> type.

Tests should pin down the batch sizes and order for five categories with a limit of 2, the single request at the limit and by default, and the stop after a failing batch in both forms. They should also check that the task's AsyncState is the object passed in, and that a limit of 0 throws. One thing still to be checked is whether RemoteMethodCaller can start a call from any thread, since the helper does not return to the caller's context between batches.

@@ -17,12 +17,21 @@
         private readonly RemoteMethodCaller generateNextCodeCaller;
         private readonly RemoteMethodCaller setCategoriesDeletedCaller;
         private readonly RemoteMethodCaller updateCategoryCaller;
+        private readonly Int32 deletionBatchSize;
 
         /// <summary>
         /// The method names are plain strings and must match the server spelling exactly.
         /// </summary>
-        internal ClientPriceCategoryService()
-        {
+        /// <param name="deletionBatchSize">Most categories sent in one deletion request by the callback and
+        /// task overloads. By default a collection is never split</param>
+        internal ClientPriceCategoryService(Int32 deletionBatchSize = Int32.MaxValue)
+        {
+            if (deletionBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deletionBatchSize));
+            }
+
+            this.deletionBatchSize = deletionBatchSize;
             this.createCategoryCaller = new RemoteMethodCaller("clientPriceCategory", "createCategory");
             // Create and update both take the category wrapped in ByValue. The public methods
             // accept that same wrapper type, so the registered type and the passed value agree.
@@ -31,8 +40,8 @@
             // overload passes an empty array to match.
             this.generateNextCodeCaller = new RemoteMethodCaller("clientPriceCategory", "generateNextCode");
             this.setCategoriesDeletedCaller = new RemoteMethodCaller("clientPriceCategory", "setCategoriesDeleted");
-            // Argument order is categories and then deleted, matching { categories, deleted } in
-            // all three SetCategoriesDeleted overloads.
+            // Argument order is categories and then deleted. All three SetCategoriesDeleted
+            // overloads keep it, also when they send only a batch of the categories.
             this.setCategoriesDeletedCaller.AddArg("categories", typeof(ICollection<ClientPriceCategory>));
             // One flag both sets and clears deletion, so the same call serves delete and undelete.
             this.setCategoriesDeletedCaller.AddArg("deleted", typeof(Boolean));
@@ -74,7 +83,8 @@
         /// <param name="deleted">Deleted or not</param>
         public IServiceMethodCall<Object> SetCategoriesDeleted(ICollection<ClientPriceCategory> categories, Boolean deleted)
         {
-            // Object result because the remote method returns no data.
+            // Object result because the remote method returns no data. A deferred call stands for
+            // exactly one request, so deletionBatchSize does not apply here.
             return setCategoriesDeletedCaller.CreateCall<Object>(
                                                                 new Object[] { categories, deleted });
         }
@@ -126,6 +136,18 @@
             // Untyped CallAsync with a parameterless Action because nothing is returned. Keep the
             // handler order as resultHandler and then errorHandler, since a swap of two delegates
             // may still compile.
+            if (categories != null && categories.Count > this.deletionBatchSize)
+            {
+                // Work on a copy, since the caller may change the collection between requests. The
+                // rest is sent only after this batch succeeds.
+                List<ClientPriceCategory> rest = new List<ClientPriceCategory>(categories);
+                List<ClientPriceCategory> batch = rest.GetRange(0, this.deletionBatchSize);
+                rest.RemoveRange(0, this.deletionBatchSize);
+                Action sendRest = () => SetCategoriesDeleted(rest, deleted, errorHandler, resultHandler);
+                setCategoriesDeletedCaller.CallAsync(new Object[] { batch, deleted }, sendRest, errorHandler);
+                return;
+            }
+
             setCategoriesDeletedCaller.CallAsync(new Object[] { categories, deleted }, resultHandler, errorHandler);
         }
 
@@ -185,8 +207,47 @@
             TimeSpan? requestTimeout = default)
         {
             // Task<Object> only signals completion or failure.
+            if (categories != null && categories.Count > this.deletionBatchSize)
+            {
+                // The completion source keeps asyncState on the returned task.
+                TaskCompletionSource<Object> completion = new TaskCompletionSource<Object>(asyncState);
+                SendDeletionBatches(new List<ClientPriceCategory>(categories), deleted, requestTimeout, completion);
+                return completion.Task;
+            }
+
             return setCategoriesDeletedCaller.Call<Object>(
                 new Object[] { categories, deleted }, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Sends the batches one after another and stops at the first failure. requestTimeout
+        /// applies to each request separately.
+        /// </summary>
+        private async Task SendDeletionBatches(
+            List<ClientPriceCategory> categories, Boolean deleted, TimeSpan? requestTimeout,
+            TaskCompletionSource<Object> completion)
+        {
+            try
+            {
+                Object result = null;
+                for (Int32 sent = 0; sent < categories.Count; sent += this.deletionBatchSize)
+                {
+                    Int32 count = Math.Min(this.deletionBatchSize, categories.Count - sent);
+                    result = await setCategoriesDeletedCaller.Call<Object>(
+                        new Object[] { categories.GetRange(sent, count), deleted },
+                        completion.Task.AsyncState, requestTimeout).ConfigureAwait(false);
+                }
+
+                completion.TrySetResult(result);
+            }
+            catch (OperationCanceledException)
+            {
+                completion.TrySetCanceled();
+            }
+            catch (Exception error)
+            {
+                completion.TrySetException(error);
+            }
         }
 
         /// <summary>
